Turning list status on or off over a range can reach too far. When a stray line break inside the range is deleted on the way, the range keeps its old size, so the text just behind the selection gets drawn in. The deleted break also counts as a plain paragraph, which stops a selection of list items from being switched off. Only the selected text should decide the outcome and be affected.

While changeListStatus walks the range, it cleans up implied paragraphs. If the content at the current position is a single CR leaf, it removes the element and takes its character out of the content. Everything behind that character then slides back by one, but end and length keep the values computed from the old text. The loop runs until position reaches end, so it now looks one character beyond what was selected.

Take offset 10 and length 20, with a lone line break at 15. The range starts out as 10 up to 30. Once the break is gone, the character that was at 30 sits at 29, yet end is still 30. If the selection stopped at a paragraph boundary, that character belongs to the next paragraph, which is then classified too and probably converted with the rest, since length is still 20. With the range following the text, end becomes 29 and length 19, so the next paragraph stays outside.

The same iteration goes wrong in two further ways. When the break is not in a list item, hasNonListParagraph is set for text that no longer exists. Two bulleted lists with such a break between them therefore count as mixed, and asking for bullets does not turn them off. The walk also asks for the upper boundary of a paragraph whose content has just been deleted. If that boundary equals position, the loop steps one character on and can jump over a one-character paragraph that slid into place. After the deletion I want to stay at position, because the next unvisited text is now there. This cannot stall: each such pass lowers end by one.

I prefer correcting the range at the point of deletion to recomputing it after the loop, because the loop's own end test needs the right value. I leave the listItem branch alone: a deleted break inside a list item still tells which kind of list was selected, so it should keep setting its flag. A range of at most one character needs care. Shrinking it would leave nothing to work on, and a caller in this program passes a length of 1. For offset 10 and length 1, end therefore stays 11 and that pass classifies and advances exactly as it does now.

Tests should cover a break in the middle of a plain range with an untouched paragraph behind it, two lists of the same kind separated by a break, a break as the last selected character, and two breaks in a row. A length of 1 on a lone break should give today's result. Undo deserves a check as well: switching off two lists around a deleted break now combines the cleanup with the list removal, and I still have to confirm that one undo restores both the character and the lists.

@@ -428,6 +428,9 @@
                 {
                     Element paragraphElement = getParagraphElement(position);
                     Element listItem = ElementUtils.findListItemParent(paragraphElement);
+                    // Set when the cleanup below deletes a line break at position and the range is
+                    // shortened to match.
+                    bool rangeShortened = false;
                     // Only an implied paragraph whose content boundaries differ from its own
                     // element bounds is touched here. listItem was looked up before any wrapping,
                     // so classification below uses the original paragraph.
@@ -449,6 +452,16 @@
                                 {
                                     removeCompleteImpl(child, edits);
                                     edits.add(this.getContent().remove(lowerContentBoundary, 1));
+                                    // The text behind the deleted character moves back by one, so
+                                    // the range shrinks with it. For example, offset 10 and length
+                                    // 20 end at 29 afterwards instead of 30. A range of at most
+                                    // one character is kept, so that it never becomes empty here.
+                                    if (length > 1)
+                                    {
+                                        length--;
+                                        end--;
+                                        rangeShortened = true;
+                                    }
                                 }
                             }
 
@@ -490,15 +503,22 @@
                         }
                     }
 
-                    else
+                    // A line break that was just deleted is not a plain paragraph of the range.
+                    else if (!rangeShortened)
                         hasNonListParagraph = true;
 
-                    int nextPosition = getUpperContentBoundary(position, paragraphElement);
-                    // If the boundary does not move, position steps one character forward so the
-                    // loop cannot stall.
-                    if (nextPosition == position)
-                        ++nextPosition;
-                    position = nextPosition;
+                    // After a deletion the following text already stands at position, so position
+                    // stays; the loop still ends because end has moved back by one.
+                    if (!rangeShortened)
+                    {
+                        int nextPosition = getUpperContentBoundary(position, paragraphElement);
+                        // If the boundary does not move, position steps one character forward so
+                        // the loop cannot stall.
+                        if (nextPosition == position)
+                            ++nextPosition;
+                        position = nextPosition;
+                    }
+
                     if (position >= end)
                     {
                         // Removal happens only when every paragraph is a list item of the single
